The evaluation scale tests leave much of the scoring behaviour unpinned. The price scale is checked at one interior point of one interpolated interval, so a wrong interpolation formula elsewhere, or a third interval that ignores its own left end, would go unnoticed. The gap test never checks the inclusive ends of [0, 10] or values below the first interval. Nothing covers an interpolated score on an interval with no left end, or a scale with no intervals at all. Extend the tests so that these cases are specified too.

The fixture has two tests. The first builds a four-interval price scale: an unbounded interval up to 100 with a fixed score of 10, two interpolated intervals over 100–200 and 200–300 that both fall from 100 to 10, and an infinite interval from 300 with a fixed score of 20. The second builds [0, 10] and [20, ∞) from pairs of nullable decimals, all with an interpolated score from 10 to 20, and expects a gap value and an open-ended interpolation to throw different exceptions.

The price test checks boundaries well. It probes 100, 200 and 300, where adjacent intervals share inclusive ends, and -10, 0 and 301 at the outer edges. Its interpolation coverage is thin, though. The only interior point is 150, halfway through 100–200, and halfway is the one fraction where several wrong formulas still give the right answer. If the implementation swapped the from and to values, or measured the fraction from the right end instead of the left, 150 would still come out as 55. Nothing probes inside 200–300 at all, so an implementation that took the wrong interval's left boundary as its origin would pass.

So I want asymmetric points. At 125 the fraction is 0.25 and the score is 100 − 90 × 0.25 = 77.5. At 175 it is 0.75 and the score is 32.5. A swapped direction would turn those into 32.5 and 77.5, so the pair catches it. In the third interval, 250 should give 55 and 299 should give 100 − 90 × 0.99 = 10.9. The 299 case is close to the 300 boundary. It would catch an implementation that handed 299 to the last interval's fixed 20 or took the interval's closing value too early. With the present lines, all of these values go unchecked. With the new lines, each one is pinned to a specific decimal.

The outer intervals also deserve a wider reach. The first interval is Unbounded on the left and the last is Infinite on the right. The existing checks sit close to the data, at -10 and 301. I add -1000000, which should still give 10, and 1000000, which should still give 20, so that no lurking lower or upper limit is mistaken for "no end". I also add 99, just inside the first interval's inclusive right end, which should score 10. That case stands next to the existing assertion that 100 is not 10, and together they show the hand-over happening exactly at 100.

Decimal equality needs a look, because the computed values may carry different scales, for example 77.50 against 77.5m. Assert.AreEqual on boxed decimals goes through decimal.Equals, which compares values and ignores scale, so the literals are safe. The first test passes its arguments in the order actual, expected, and the second uses expected, actual. I keep each test's own order so that failure messages within a test stay consistent.

In the gap test, the only successful score is at 5, which is again a halfway point. I add the two inclusive ends of [0, 10] and a quarter point. At 0 the score should be the from value, 10. At 10 it should be the to value, 20, because no interval starts at 10 to take that value over. At 2.5 it should be 12.5. The 10 case matters because it is the mirror of the shared-boundary rule in the price test. When no other interval claims the boundary, the closing interval's right end must still count as inclusive.

The gap test also checks one unmatched value, 15. I add 10.5, just past the inclusive right end, and -1, below the first interval's inclusive left end of 0. Both should raise ArgumentOutOfRangeException, the same exception the test already expects for 15. Checking -1 is worth doing because the first interval's left boundary is Inclusive rather than Unbounded. An implementation that treated the first interval as open to the left regardless of its boundary type would match -1 today without any test noticing.

I leave 20 unchecked in the gap test on purpose. It is the left end of the open interval, where the fraction is zero, so an implementation could reasonably either return the from value or throw because the right end is missing. The test's own comment only commits to values inside [20, ∞), and I do not want to specify more than the existing expectations support.

The second test expects InvalidOperationException for an interpolated score whose right end is Infinite. There is a symmetric case that nothing covers: an interpolated score on an interval whose left end is Unbounded. Here, too, a boundary has no FixedValueNumeric, so there is no fraction to compute. I add a test with an Unbounded-to-50 interval interpolating from 0 to 100, followed by an Inclusive 50 to Infinite interval with a fixed score of 100. A value of 10 falls in the first interval and should raise InvalidOperationException, like the right-open case. That keeps the two kinds of open end consistent.

The same test checks that the fixed interval still scores normally. A value of 60 should give 100. A value of 50 should also give 100, because the price test establishes that at a shared inclusive boundary the interval that starts there wins. That rule is also what keeps 50 from reaching the throwing interpolation. If the implementation instead resolved 50 to the first interval, the test would fail with an exception rather than a wrong number, which is a clear signal.

I build the intervals for this test with a collection initializer on EntityList, as the price test does, because the setup is two dissimilar intervals. The nullable-pair loop from the gap test only pays off when every interval shares a score definition and boundary kinds, which is not the case here.

The last gap is a scale with no intervals at all. The gap test shows that a value matching no interval raises ArgumentOutOfRangeException. An empty scale is the extreme of that, and it should behave the same way rather than returning a default score such as zero. I add a test that first calls GetMatchingScore on an empty EntityList with 0 and expects ArgumentOutOfRangeException. It then adds a single [0, 10] interval with a fixed score of 5. It checks that both ends give 5, and that -0.01 and 10.01, just outside the ends, throw. This pins fixed scores at inclusive ends independently of interpolation, and checks that a one-interval scale has no implicit extension in either direction.

The file's header comment describes what each test covers and says the second test expects both of its failure cases to throw. That stays true, but the header would now leave out two whole tests. I extend it with a sentence on each new test. The per-test summaries of the first two tests stay accurate: the price test still checks below, inside, on and above each interval, and the gap test still checks its two exceptions. Each new test gets its own summary in the same style, and every new assertion is preceded by a short comment that works out the expected number, as the existing comments do.

No production code changes. Every call goes through GetMatchingScore, RelativeEvaluationScale, EntityList and the boundary, score and interval types already used in the file, and uses only enum members the file already references: Unbounded, Inclusive and Infinite for boundaries, and Fixed and Interpolated for scores. No new import is needed, since the exception types stay fully qualified under System as they are now.

@@ -4,7 +4,9 @@
  * a score that is either fixed or interpolated between a from value and a to value. The first test
  * covers a four-interval price scale, including values that sit on a boundary shared by two
  * intervals. The second covers a gap between intervals and an open-ended interval whose score is
- * interpolated, and expects both to throw.
+ * interpolated, and expects both to throw. The third covers an interpolated interval with no left
+ * end next to a fixed one, and the fourth covers values outside a scale's intervals, including a
+ * scale with none.
  */
 using System.Transactions;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -116,6 +118,10 @@
             // 10.
             Assert.AreEqual(priceEvaluation.GetMatchingScore(null, -10m), 10m);
             Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 0m), 10m);
+            // The first interval has no left end, so even a very large negative price gets 10, and
+            // 99, just below its inclusive right end of 100, gets it too.
+            Assert.AreEqual(priceEvaluation.GetMatchingScore(null, -1000000m), 10m);
+            Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 99m), 10m);
             // 100 is inclusive on both sides of the first two intervals; this guards against the
             // first interval's fixed 10 being used for it.
             Assert.AreNotEqual(priceEvaluation.GetMatchingScore(null, 100m), 10m);
@@ -125,13 +131,23 @@
             // 150 is halfway through 100–200, so the score is halfway from 100 to 10: 100 + (10 −
             // 100) × 0.5 = 55.
             Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 150m), 55m);
+            // A quarter and three quarters of the way through 100–200 give 100 − 90 × 0.25 = 77.5
+            // and 100 − 90 × 0.75 = 32.5; swapping the from and to values would swap these two.
+            Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 125m), 77.5m);
+            Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 175m), 32.5m);
             // 200 ends the second interval (score 10) and starts the third (score 100); the
             // expected 100 again favours the interval that starts there.
             Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 200m), 100m);
+            // The third interval repeats the fall from 100 to 10 measured from its own left end of
+            // 200, so 250 gives 55 and 299 gives 100 − 90 × 0.99 = 10.9.
+            Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 250m), 55m);
+            Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 299m), 10.9m);
             // 300 is shared with the open last interval, whose fixed 20 is expected rather than
             // the third interval's closing 10.
             Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 300m), 20m);
             Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 301m), 20m);
+            // The last interval has no right end, so any larger price keeps the fixed 20.
+            Assert.AreEqual(priceEvaluation.GetMatchingScore(null, 1000000m), 20m);
         }
 
         /// <summary>
@@ -155,13 +171,83 @@
             }
             // 5 is halfway through [0, 10], so the score is halfway from 10 to 20, which is 15.
             Assert.AreEqual(15m, scale.GetMatchingScore(null, 5m));
+            // Both ends of [0, 10] are inclusive and give the from and to values, 10 and 20, since
+            // no other interval starts at 10; a quarter of the way through gives 12.5.
+            Assert.AreEqual(10m, scale.GetMatchingScore(null, 0m));
+            Assert.AreEqual(12.5m, scale.GetMatchingScore(null, 2.5m));
+            Assert.AreEqual(20m, scale.GetMatchingScore(null, 10m));
             // 15 lies between 10 and 20, where no interval matches, and the test expects
             // ArgumentOutOfRangeException.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => scale.GetMatchingScore(null, 15m));
+            // Just past the inclusive right end of 10, and below the inclusive left end of 0, no
+            // interval matches either.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => scale.GetMatchingScore(null, 10.5m));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => scale.GetMatchingScore(null, -1m));
             // 25 falls in [20, ∞), whose right end is null, so there is nothing to interpolate
             // toward and the test expects InvalidOperationException.
             Assert.Throws<System.InvalidOperationException>(() => scale.GetMatchingScore(null, 25m));
         }
 
+        /// <summary>
+        /// Checks that an interpolated score on an interval with no left end raises the same
+        /// exception as one with no right end, while a fixed interval next to it still scores.
+        /// </summary>
+        [Test]
+        public void EvaluationScaleWithAnUnboundedInterpolation()
+        {
+            // The intervals are (−∞, 50], interpolated from 0 to 100, and [50, ∞), fixed at 100.
+            var scale = new RelativeEvaluationScale
+            {
+                Name = "Open Left",
+                Intervals = new EntityList<EvaluationScaleInterval>
+                {
+                    new EvaluationScaleInterval
+                    {
+                        LeftBoundary = new EvaluationScaleIntervalBoundary { DefinitionType = BoundaryDefinitionTypeEnum.Unbounded },
+                        RightBoundary = new EvaluationScaleIntervalBoundary { DefinitionType = BoundaryDefinitionTypeEnum.Inclusive, FixedValueNumeric = 50 },
+                        MatchingScore = new EvaluationScaleIntervalScore { DefinitionType = ScoreDefinitionTypeEnum.Interpolated, FromValueNumeric = 0, ToValueNumeric = 100 }
+                    },
+                    new EvaluationScaleInterval
+                    {
+                        LeftBoundary = new EvaluationScaleIntervalBoundary { DefinitionType = BoundaryDefinitionTypeEnum.Inclusive, FixedValueNumeric = 50 },
+                        RightBoundary = new EvaluationScaleIntervalBoundary { DefinitionType = BoundaryDefinitionTypeEnum.Infinite },
+                        MatchingScore = new EvaluationScaleIntervalScore { DefinitionType = ScoreDefinitionTypeEnum.Fixed, FromValueNumeric = 100 }
+                    }
+                }
+            };
+            // 60 lies in [50, ∞) and gets its fixed 100; 50 is shared, and as in the price scale the
+            // interval that starts there wins, so it gets 100 as well.
+            Assert.AreEqual(100m, scale.GetMatchingScore(null, 60m));
+            Assert.AreEqual(100m, scale.GetMatchingScore(null, 50m));
+            // 10 falls in (−∞, 50], whose left end is null, so there is nothing to interpolate from
+            // and the test expects InvalidOperationException.
+            Assert.Throws<System.InvalidOperationException>(() => scale.GetMatchingScore(null, 10m));
+        }
+
+        /// <summary>
+        /// Checks that a scale with no intervals matches nothing, and that a scale with a single
+        /// closed interval matches only between its inclusive ends.
+        /// </summary>
+        [Test]
+        public void EvaluationScaleOutsideItsIntervals()
+        {
+            var scale = new RelativeEvaluationScale { Name = "Single", Intervals = new EntityList<EvaluationScaleInterval>() };
+            // With no intervals at all, no value can match.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => scale.GetMatchingScore(null, 0m));
+
+            scale.Intervals.Add(new EvaluationScaleInterval
+            {
+                LeftBoundary = new EvaluationScaleIntervalBoundary { DefinitionType = BoundaryDefinitionTypeEnum.Inclusive, FixedValueNumeric = 0 },
+                RightBoundary = new EvaluationScaleIntervalBoundary { DefinitionType = BoundaryDefinitionTypeEnum.Inclusive, FixedValueNumeric = 10 },
+                MatchingScore = new EvaluationScaleIntervalScore { DefinitionType = ScoreDefinitionTypeEnum.Fixed, FromValueNumeric = 5 }
+            });
+            // Both inclusive ends of [0, 10] get the fixed 5.
+            Assert.AreEqual(5m, scale.GetMatchingScore(null, 0m));
+            Assert.AreEqual(5m, scale.GetMatchingScore(null, 10m));
+            // Just outside either end, the only interval does not match.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => scale.GetMatchingScore(null, -0.01m));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => scale.GetMatchingScore(null, 10.01m));
+        }
+
     }
 }
